Selling is the least-covered control in these tests. Only one case checks it: a level 2 Simple tower, built by tapping, sold with two taps on level 3. Nothing pins the refund for other tower types or for a tower capped at level 1. Nothing checks that the freed plot accepts a new tower. Nothing checks that a pending sale is dropped when the player taps the road, upgrades, or switches to another tower, or that a dragged 1 x 2 tower gives back both cells when sold. A regression in any of these would let a stray tap sell the wrong tower or lose gold unnoticed.

The one test that sells today is SelectedTowerUpgradesAndSellsOnTheSecondTap. It builds a Simple tower at -7 1 on level 3 and upgrades it, bringing gold to "40" and SellPrice to "80". It then presses SellButton once and checks the button turns to the colour (1, 0.58, 0.58) with gold unchanged. A second press must bring gold to 40 + TowersHelper.GetSellPrice(TowerTypes.Simple, 2) and leave no TowerController. That covers the happy path of the two-tap confirmation and nothing around it. TowerSoldJustAfterAShotSoundTakesItOutOfTheCount sells too, but it only checks the shot-sound counter and that no tower is left.

The first gap is in that same test, between the two taps. After the first press it checks the colour and the gold, but not that the tower still exists or that its panel stays open. After the second press it checks gold and the missing tower, but not that the panel and the range circle go away with it. Earlier in the same test, a road tap makes Harness.Text("SellPrice") return null and removes "RangeCircle(Clone)". So the same two checks say "nothing is selected any more" after a sale. I add them there and loosen nothing.

The bigger gap is the set of ways a pending sale should stop being pending. The two-tap design exists so that one stray tap never sells a tower. The player should have to confirm on the same tower, in the same panel state. Three situations should cancel the armed state: tapping the road, upgrading the tower in between, and selecting a different tower. Nothing pins any of them. If the armed flag leaked past a deselect, the next single tap on SellButton would sell at once. That is exactly the accident the confirmation is meant to prevent.

For the road and the upgrade I reuse level 3 and the -7 1 plot, because the first test already gives the exact numbers. After building there, gold is "150". Tapping the road, reselecting and pressing SellButton once must leave gold at "150", keep the tower and show the armed colour again. Pressing UpgradeButton and then SellButton once must leave gold at "40" (150 minus the 110 upgrade shown as PriceText) with SellPrice at "80", exactly as in the first test. Only the next press sells, bringing gold to 40 + GetSellPrice(Simple, 2). I compare that last value with a small helper that parses Harness.Text("Gold") into an int. The helper also lets the other new cases do arithmetic on gold they cannot know in advance.

For switching towers I need two towers on one level. Level 1 in click mode has a plot at 0 0, which the upgrade-cap case already uses. The drag tests also drop a Big tower on 2 -1, though they do not show that it is built there. Level 1 starts with 150 gold, and two Simple towers probably fit within it. I still record the gold after building both instead of assuming a price. Arming the sale on the tower at 0 0, selecting the one at 2 -1 and pressing SellButton once must leave both towers and that gold. The next press sells only the 2 -1 tower, adding GetSellPrice(Simple, 1). A final tap on 0 0 must show that same level 1 SellPrice, which proves the survivor is the first tower.

Refunds for other types are the next gap. Today only GetSellPrice(Simple, 2) is checked against real gold. I loop over (Simple, "TowerSimpleButton") and (Frost, "TowerFrostButton") on level 3 at -7 1. Frost fits the corner plot -7 2 on level 4, so it is probably a single-cell tower that fits -7 1 as well. For each type I read gold before and after building, so the price is start minus built and never hard-coded. After selecting, SellPrice must equal GetSellPrice(type, 1), and two presses must give built plus that refund.

The same loop checks that the plot is really freed. Tapping -7 1 again and building the same type must leave exactly one tower of that type. Gold must drop by the same price as the first build. If a sold tower left its cell marked as taken in the grid, the second build would fail and the count and gold would show it.

Big is left out of the loop because TowerTypes is only ever named here with Simple and Frost. I cover it in drag mode instead, where the file already reaches into GameController's "_gameObjectsGrid" and shows a Big tower at 4 -1 filling grid[4, 13] and grid[5, 13]. After the existing asserts I tap 4 -1 to select it. The refund is read from the SellPrice text rather than from a sell price I would have to name, then I sell with two presses. Gold must be 50 plus that refund, and both grid cells must be null again. A two-cell tower clearing only its anchor cell is the likeliest way a sale could leave a plot half-blocked. The tap at 4 -1 relies on a tap in drag mode selecting a tower as it does in click mode, which is probably so.

The capped tower in ClickModeBuildsOnEveryPlotShapeWithinTheGoldAndTheUpgradeCap is a natural place for one more refund. After the refused upgrade, the panel is still open, gold is "150" and the level is 1. Two presses on SellButton must give 150 + GetSellPrice(Simple, 1) and no tower. This also checks that a refused upgrade does not leave the panel in a state where selling is blocked.

I considered a Theory with InlineData for the per-type refund. The enum values would have to go through attributes, and every other test here is a plain Fact, so a loop of tuples inside one Fact fits the file better. Each pass starts with its own Harness.Game(3), so the passes do not depend on each other.

Some things the new cases avoid on purpose. I do not assert the SellButton colour before arming, because the file never shows its default. I do not assert world positions for Simple towers, because only the Big tower's offset is visible. I do not hard-code tower prices, because none appears anywhere. Every expected gold value either appears in the existing asserts or is derived from gold read during the same test and from TowersHelper.GetSellPrice.

Taking the first test as the example: at present, after the first SellButton press, gold is "40", the button colour is checked, and nothing else is. Afterwards the tower must also still be there with SellPrice "80". After the second press, gold is 40 + GetSellPrice(Simple, 2), and the new checks add a null SellPrice and no range circle. For the deselect case, the sequence road tap, reselect and one press leaves gold at "150". With the leak described above, it would instead be 150 + GetSellPrice(Simple, 1).

No production code and no existing assertion changes. The later parts of the first test call ShowCurrentTowerPanelWithUpgradePrice directly, so closing the panel after the sale does not affect them. The new cases only add fixtures and checks around selling.

@@ -7,6 +7,11 @@
 
 public class ControlsTests
 {
+    private static int Gold()
+    {
+        return int.Parse(Harness.Text("Gold"));
+    }
+
     [Fact]
     public void SelectedTowerUpgradesAndSellsOnTheSecondTap()
     {
@@ -28,9 +33,14 @@
         Harness.Run("press SellButton");
         Assert.Equal(new Color(1f, 0.58f, 0.58f), GameObject.Find("SellButton").GetComponent<Image>().color);
         Assert.Equal("40", Harness.Text("Gold"));
+        // The first tap only arms the sale: the tower and its panel stay.
+        Assert.NotNull(Harness.Find<TowerController>());
+        Assert.Equal("80", Harness.Text("SellPrice"));
         Harness.Run("press SellButton");
         Assert.Equal((40 + TowersHelper.GetSellPrice(TowerTypes.Simple, 2)).ToString(), Harness.Text("Gold"));
         Assert.Null(Harness.Find<TowerController>());
+        Assert.Null(Harness.Text("SellPrice"));
+        Assert.Null(GameObject.Find("RangeCircle(Clone)"));
         Harness.Run("click -7 1");
         Assert.NotNull(GameObject.Find("BuyTowerPanel"));
 
@@ -59,6 +69,30 @@
     }
 
     [Fact]
+    public void SaleRefundsTheSellPriceOfEachTypeAndFreesThePlot()
+    {
+        foreach (var (type, button) in new[] { (TowerTypes.Simple, "TowerSimpleButton"), (TowerTypes.Frost, "TowerFrostButton") })
+        {
+            Harness.Game(3);
+            int start = Gold();
+            Harness.Run("click -7 1", $"press {button}", $"press {button}");
+            int built = Gold();
+            int price = start - built;
+            int refund = TowersHelper.GetSellPrice(type, 1);
+            Harness.Run("click -7 1");
+            Assert.Equal(refund.ToString(), Harness.Text("SellPrice"));
+            Harness.Run("press SellButton", "press SellButton");
+            Assert.Equal(built + refund, Gold());
+            Assert.Null(Harness.Find<TowerController>());
+
+            // The plot is free again and takes a new tower at the full price.
+            Harness.Run("click -7 1", $"press {button}", $"press {button}");
+            Assert.Equal(type, Assert.Single(UnityEngine.Object.FindObjectsOfType<TowerController>()).GetTowerType());
+            Assert.Equal(built + refund - price, Gold());
+        }
+    }
+
+    [Fact]
     public void ClickModeBuildsOnEveryPlotShapeWithinTheGoldAndTheUpgradeCap()
     {
         // (-7, 2) is a corner plot; the Big preview past the gold goes with the panel.
@@ -78,6 +112,33 @@
         Harness.Run("click 0 0", "press TowerSimpleButton", "press TowerSimpleButton", "wait 40", "click 0 0", "press UpgradeButton");
         Assert.Equal(("150", "6"), (Harness.Text("Gold"), Harness.Text("Damage")));
         Assert.Equal(1, Harness.Find<TowerController>().GetLevel());
+
+        // The capped tower still sells at its level 1 price.
+        Harness.Run("press SellButton", "press SellButton");
+        Assert.Equal((150 + TowersHelper.GetSellPrice(TowerTypes.Simple, 1)).ToString(), Harness.Text("Gold"));
+        Assert.Null(Harness.Find<TowerController>());
+    }
+
+    [Fact]
+    public void DeselectingOrUpgradingDropsThePendingSale()
+    {
+        Harness.Game(3);
+        Harness.Run("click -7 1", "press TowerSimpleButton", "press TowerSimpleButton");
+        Assert.Equal("150", Harness.Text("Gold"));
+
+        // A tap on the road between the two taps cancels the sale.
+        Harness.Run("click -7 1", "press SellButton", "click -8 1", "click -7 1", "press SellButton");
+        Assert.Equal("150", Harness.Text("Gold"));
+        Assert.NotNull(Harness.Find<TowerController>());
+        Assert.Equal(new Color(1f, 0.58f, 0.58f), GameObject.Find("SellButton").GetComponent<Image>().color);
+
+        // So does an upgrade: the sale is armed again at the new price.
+        Harness.Run("press UpgradeButton", "press SellButton");
+        Assert.Equal(("40", "80"), (Harness.Text("Gold"), Harness.Text("SellPrice")));
+        Assert.Equal(2, Harness.Find<TowerController>().GetLevel());
+        Harness.Run("press SellButton");
+        Assert.Equal(40 + TowersHelper.GetSellPrice(TowerTypes.Simple, 2), Gold());
+        Assert.Null(Harness.Find<TowerController>());
     }
 
     [Fact]
@@ -115,6 +176,26 @@
 
         Harness.Run("press SpeedButton");
         Assert.Equal((1f, sprites[0]), (Time.timeScale, speed.sprite));
+    }
+
+    [Fact]
+    public void SwitchingToAnotherTowerDropsThePendingSale()
+    {
+        Harness.Game(1);
+        Harness.Run("click 0 0", "press TowerSimpleButton", "press TowerSimpleButton", "click 2 -1", "press TowerSimpleButton", "press TowerSimpleButton");
+        Assert.Equal(2, UnityEngine.Object.FindObjectsOfType<TowerController>().Length);
+        int built = Gold();
+
+        Harness.Run("click 0 0", "press SellButton", "click 2 -1", "press SellButton");
+        Assert.Equal(built, Gold());
+        Assert.Equal(2, UnityEngine.Object.FindObjectsOfType<TowerController>().Length);
+
+        // The second tap sells only the tower that is selected now.
+        Harness.Run("press SellButton");
+        Assert.Equal(built + TowersHelper.GetSellPrice(TowerTypes.Simple, 1), Gold());
+        Assert.Single(UnityEngine.Object.FindObjectsOfType<TowerController>());
+        Harness.Run("click 0 0");
+        Assert.Equal(TowersHelper.GetSellPrice(TowerTypes.Simple, 1).ToString(), Harness.Text("SellPrice"));
     }
 
     [Fact]
@@ -144,6 +225,15 @@
         Assert.Equal(new Vector3(1, 2, 1), GameObject.Find("Cursors").transform.Find("Cursor").localScale);
         Assert.Equal(new Vector3(4, 2, 0), GameObject.Find("Cursors").transform.Find("Cursor").Find("CursorRange").localScale);
         Assert.Null(GameObject.Find("Cursor"));
+
+        // Selling it frees both cells of the plot.
+        Harness.Run("click 4 -1");
+        int refund = int.Parse(Harness.Text("SellPrice"));
+        Harness.Run("press SellButton", "press SellButton");
+        Assert.Equal(50 + refund, Gold());
+        Assert.Null(Harness.Find<TowerController>());
+        Assert.Null(grid[4, 13]);
+        Assert.Null(grid[5, 13]);
     }
 
     [Fact]
